Starting a job from a menu is not all-or-nothing. If the job file exists but cannot be read (locked by another process, access denied, or removed just after the existence check), the menu's state is already half switched by the time the read fails. The exception escapes with a stale entry left on the job stack and the script emptied. The menu should stay exactly as it was. The call should report failure the same way as for a missing job file: return false with an error text naming the job. A locked file should not corrupt the running menu.

Today `job_push_b` checks the two candidate paths with `File.Exists` and returns false with "not found (job) (name)" when neither exists. Once a path passes that check, it pushes the menu's whole state onto `job_a`. That state is the program text, its max, the file name, the chain, `program_c`, the job name and the three COPY cache lists. It then calls `script_v(path_s)`. `script_v` assigns a fresh empty `ArrayList` to `z_n.program_a` before it calls `File.ReadAllLines`. Only after the loop does it set `program_a_max`, `program_name_a[1]` and the job names.

So a read failure leaves a mixed state, and the existence check cannot rule one out. Take a job "PAY" whose file is open exclusively elsewhere. `File.Exists` is true. The menu's state goes onto `job_a`. `z_n.program_a` becomes an empty list. `ReadAllLines` then throws an `IOException`. `program_a_max`, `program_name_a[1]` and `job_s` still describe the menu, but the menu's script text is gone. `program_list_n.a` and the COPY caches were not yet replaced, so they are still the menu's. The exception leaves `job_push_b` instead of the false/`err_s` path the caller expects.

Even if something above probably catches it, the stray entry on `job_a` lingers. When the menu's own chain later pops to empty, `program_pop_v` sees `job_a` non-empty and "restores" that entry. That puts the menu's programs back on a chain that should have ended. The same happens for `UnauthorizedAccessException`. It also happens when the file disappears between the existence check and the read, which gives a `FileNotFoundException`.

The fix is to read the file before anything is touched. Only once the lines are in hand do I push the menu's state and switch over. The read goes in a try inside `job_push_b`. A `FileNotFoundException` gets the same "not found (job) (name)" text as the existence check, because to the user it is the same situation. Any other `IOException`, including a missing directory, sets "not readable (job) (name)". So does an `UnauthorizedAccessException`, which is not an `IOException` and needs `using System;`. Every failure path returns false before `job_a` is pushed. The catch for `FileNotFoundException` has to come before the one for `IOException`, since it derives from it.

To hand the lines over without reading twice, `script_v` splits in two. The public `script_v(string)` keeps its signature. Startup code calls it with just a path, so that call must still compile and behave the same. It reads the file and passes the lines to a private overload `script_v(string, string[])`, which holds the old loop and assignments unchanged. The two overloads differ in parameter count, so existing calls still resolve to the public one. A side benefit is that `script_v(string)` no longer empties `z_n.program_a` before a failed read. At startup it still throws as before, since nothing there was relying on a false return.

I considered wrapping the existing `script_v` call in a try and popping `job_a` and restoring `program_a` in the catch. That undoes state after the fact and would have to stay in step with whatever `script_v` assigns. Reading first means nothing is changed until the read has already succeeded, which is simpler and cannot drift.

With the change, "PAY" locked as above gives false and `err_s` "not readable (job) (PAY)". `job_a` is untouched, `z_n.program_a` is still the menu's script, and the chain and caches are unchanged. A readable "PAY" of three lines behaves exactly as now. One entry is pushed and `program_a` gets nine entries ("1", "1", text, "1", "2", text, ...). `program_a_max` becomes 9, `job_s` is "PAY", and the chain and caches are fresh.

A test should lock a job file and call `job_push_b`. It should check the false result and the error text, and that `program_a` and the job stack are as before. A second case should delete the file after creation but before the call, to cover the not-found wording. A readable file should still load with the same triples as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 
@@ -12,7 +13,8 @@
         form_n.piece_a = new ArrayList();
         form_n.msg_v("");
     }
-    /// <summary>Loads a job file beside the running script as a new chain of programs, with a cache of COPY=@ blocks of its own; the menu's chain and cache come back when the job ends.</summary>
+    /// <summary>Loads a job file beside the running script as a new chain of programs, with a cache of COPY=@ blocks of its own; the menu's chain and cache come back when the job ends.
+    /// A job file that is missing or cannot be read leaves the menu as it was and gives false with err_s set.</summary>
     public bool job_push_b(string job_si) {
         string path_s = Path.Combine(z_n.dir_s, job_si + ".txt");
         if (!File.Exists(path_s)) path_s = Path.Combine(z_n.dir_s, z_n.lower_s(job_si) + ".txt");
@@ -20,8 +22,21 @@
             z_n.err_s = "not found (job) (" + job_si + ")";
             return false;
         }
+        string[] line_a;
+        try {
+            line_a = File.ReadAllLines(path_s);
+        } catch (FileNotFoundException) {
+            z_n.err_s = "not found (job) (" + job_si + ")";
+            return false;
+        } catch (IOException) {
+            z_n.err_s = "not readable (job) (" + job_si + ")";
+            return false;
+        } catch (UnauthorizedAccessException) {
+            z_n.err_s = "not readable (job) (" + job_si + ")";
+            return false;
+        }
         z_n.add_v(job_a, new object[] { z_n.program_a, z_n.program_a_max, z_n.program_name_a[1], program_list_n.a, program_c, z_n.job_s, z_n.copy_etc_name_a, z_n.copy_etc_start_a, z_n.copy_etc_end_a });
-        script_v(path_s);
+        script_v(path_s, line_a);
         z_n.copy_etc_name_a = new ArrayList();
         z_n.copy_etc_start_a = new ArrayList();
         z_n.copy_etc_end_a = new ArrayList();
@@ -31,9 +46,13 @@
     }
     /// <summary>Loads a script into z_n.program_a, three entries a line (file number 1, sequence, text); the file is program_name_a[1] and names the job.</summary>
     public void script_v(string path_si) {
+        script_v(path_si, File.ReadAllLines(path_si));
+    }
+    /// <summary>Loads lines already read from path_si, so nothing is replaced before the whole file has been read.</summary>
+    private void script_v(string path_si, string[] line_a) {
         int seq = 0;
         z_n.program_a = new ArrayList();
-        foreach (string raw_s in File.ReadAllLines(path_si)) {
+        foreach (string raw_s in line_a) {
             z_n.add_v(z_n.program_a, "1");
             z_n.add_v(z_n.program_a, z_n.to_string_s(++seq));
             z_n.add_v(z_n.program_a, raw_s);
